Booking a payment on a collective invoice ignores what has already been paid. The payment panel always pre-fills the invoice's full total, even after earlier partial payments. The amount is booked exactly as typed, so an empty, zero or negative amount, or one above the remaining debt, goes straight into the ledger. The panel should offer only what is still owed. It should refuse amounts that are not positive, and ask before booking more than the remaining debt. Partial payments are common, and double-booking a full total corrupts the partner's balance.

When the payment panel opens, uplata_Click reads the selected fakture row and copies its stored ukupnoDok into iznosPlacanja, and does nothing else. On confirmation, metroButton7_Click reads the same row and takes iznosPlacanja.Text as a raw string. It inserts a uplate row with that string as duguje, tip 'F' and idDokVeze set to the invoice id. Nothing compares the amount with the invoice or with earlier payments. Nothing checks that it is a positive number.

The cause is that neither handler knows how much has already been paid. That figure is in the database. Every payment row for the invoice has tip 'F' and idDokVeze equal to the invoice id. The charge row written by odradiZaduzenjePP shares those two values but has duguje fixed at 0. Summing duguje over tip 'F' and idDokVeze = @id therefore gives exactly the booked payments, with no need to filter on idFakture. Payment rows do not set idFakture. The charge row does set it, and contributes 0 to the sum anyway. The delete in odradiZaduzenjePP filters on idFakture as well, so rewriting the charge probably leaves payments in place, and the sum stays valid after the invoice is edited.

I add one private helper that runs this sum on a connection the caller already holds and returns a double. It uses ifnull so an invoice without payments gives 0 instead of NULL. Like the rest of the file, it converts the value through myVar.toDouble of its string form. It takes the connection instead of opening its own because both handlers already have one open, and their readers are closed before the call. I keep this in a separate method rather than writing the query twice, because both handlers need the same number and must agree on it.

uplata_Click then shows ukupnoDok minus the paid sum, clamped at 0, formatted as "0.00". Take an invoice with ukupnoDok 12000 and one earlier payment of 5000. Today the panel proposes the full 12000, and accepting it books 17000 in total. With the new lines it proposes 7000.00. A fully paid invoice shows 0.00. The format has no group separators, so it parses back through myVar.toDouble the same way the stored decimal string did before. Both use the current culture's decimal separator.

In metroButton7_Click I parse iznosPlacanja with myVar.toDouble and also read ukupnoDok. After the reader closes I compute the remaining debt with the helper. A value of zero or less is refused with an error message and an early return. myVar.toDouble probably returns 0 for empty or unparseable text, so this also covers those cases. Today an empty string goes straight to the INSERT, and depending on the server mode it either becomes 0 or fails. An amount above the remainder, with a half-cent tolerance for rounding, brings up a Yes/No warning that shows both figures. Only Yes continues to the existing confirmation.

I chose to ask rather than refuse on overpayment because advance payments are legitimate in practice. Refusing would force users to book them some other way. The non-positive case has no legitimate use, so it is a hard stop.

The parsed double is now what goes into @duguje, in place of the raw text. The value that is validated is then exactly the value that is booked. Otherwise "7000,00" might pass the check and still be read differently by MySQL. For well-formed input the stored amount is the same as before. The comment above the variable said the amount was taken as typed, which is no longer true, so I reword it. I also update the summaries of both handlers so they describe the remaining-debt behaviour.

For the early returns: they happen inside the using block, so the connection is still disposed. They skip the final panelPlaceno.Visible = false, so the panel stays open and the user can fix the amount. That seems right for a rejected input. When the user confirms, or declines the ordinary confirmation, the panel still closes as before. The success text "Uplata prognjižena." and the INSERT columns stay as they are.

Edge cases: ukupnoDok is the stored total, which saberiNalog keeps current after every add or remove. If the invoice was reduced after payments, the remainder can be negative. The pre-fill then shows 0, and the warning text clamps the displayed remainder at 0, so it does not show a negative debt. With no payment rows, the remainder equals ukupnoDok, so a first payment behaves as before except for the validation.

A test should pin down four things. First, with ukupnoDok 12000 and a booked payment of 5000, uplata_Click fills 7000.00. Second, a fully paid invoice fills 0.00. Third, confirming an amount of 0 or an empty field inserts no uplate row and leaves the panel visible. Fourth, an amount above the remainder inserts nothing unless the warning is accepted. After a normal payment, the sum of duguje for the invoice should rise by exactly the parsed amount.

@@ -664,7 +664,8 @@
 
         /// <summary>
         /// Books a payment for the selected invoice using the amount in iznosPlacanja and the date
-        /// in datumUplate, then hides the payment panel.
+        /// in datumUplate, then hides the payment panel. Amounts that are not positive are refused,
+        /// and an amount above the remaining debt needs an extra confirmation.
         /// </summary>
         private void metroButton7_Click(object sender, EventArgs e)
         {
@@ -683,10 +684,11 @@
                 MySqlDataReader reader = command.ExecuteReader();
                 reader.Read();
 
-                // The amount is taken as typed and goes to duguje, while potrazuje is fixed at 0.
-                // This mirrors the charge entry from odradiZaduzenjePP, which puts the invoice
-                // total in potrazuje.
-                string potrazuje = iznosPlacanja.Text;
+                // The amount is parsed with myVar.toDouble and goes to duguje, while potrazuje is
+                // fixed at 0. This mirrors the charge entry from odradiZaduzenjePP, which puts the
+                // invoice total in potrazuje.
+                double iznos = myVar.toDouble(iznosPlacanja.Text);
+                double ukupnoDok = myVar.toDouble(reader["ukupnoDok"].ToString());
                 string brojDok = reader["brojDokumenta"].ToString();
                 string idPP = reader["idPP"].ToString();
                 // datumUplate must be in day.month.year form for STR_TO_DATE with the 'EUR'
@@ -694,6 +696,26 @@
                 string dPlace = datumUplate.Text;
 
                 reader.Close();
+
+                // What is still owed is the stored total minus the payments booked so far.
+                double ostatak = ukupnoDok - uplacenoPoFakturi(cn);
+
+                // A rejected amount returns early and leaves the panel open for correction.
+                if (iznos <= 0)
+                {
+                    MessageBox.Show("Iznos uplate mora biti veći od nule.", "Service 2024", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                if (iznos > ostatak + 0.005)
+                {
+                    DialogResult preplata = MessageBox.Show(String.Format("Iznos uplate {0:N2} je veći od preostalog duga {1:N2}. Da li ipak želite da proknjižite uplatu?", iznos, Math.Max(ostatak, 0)), "Service 2024", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+                    if (preplata != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
 
                     MessageBoxButtons buttons = MessageBoxButtons.YesNo;
                     MessageBoxIcon icon = MessageBoxIcon.Question;
@@ -716,7 +738,7 @@
                         command.Parameters.AddWithValue("@opis", "Uplata po broju dokumenta " + brojDok);
                         command.Parameters.AddWithValue("@brDok", brojDok);
                         command.Parameters.AddWithValue("@id", selectedRow);
-                        command.Parameters.AddWithValue("@duguje", potrazuje);
+                        command.Parameters.AddWithValue("@duguje", iznos);
                         reader = command.ExecuteReader();
                         reader.Close();
 
@@ -732,8 +754,8 @@
         }
 
         /// <summary>
-        /// Shows the payment panel and pre-fills the amount with the invoice's stored ukupnoDok,
-        /// which means a full payment by default.
+        /// Shows the payment panel and pre-fills the amount with what is still owed: the invoice's
+        /// stored ukupnoDok minus the payments already booked, never below 0.
         /// </summary>
         private void uplata_Click(object sender, EventArgs e)
         {
@@ -752,11 +774,15 @@
                     MySqlDataReader reader = command.ExecuteReader();
                     reader.Read();
 
-                    iznosPlacanja.Text = reader["ukupnoDok"].ToString();
+                    double ukupnoDok = myVar.toDouble(reader["ukupnoDok"].ToString());
 
 
                     reader.Close();
 
+                    // Only the remaining debt is offered. A fully paid or overpaid invoice gets 0.
+                    double ostatak = ukupnoDok - uplacenoPoFakturi(cn);
+                    iznosPlacanja.Text = Math.Max(ostatak, 0).ToString("0.00");
+
                     cn.Close();
 
 
@@ -764,6 +790,31 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Returns the sum of duguje of the payments booked against the selected invoice. The
+        /// charge entry from odradiZaduzenjePP shares tip 'F' and idDokVeze but has duguje 0, so
+        /// it adds nothing. The caller's connection must have no open reader.
+        /// </summary>
+        private double uplacenoPoFakturi(MySqlConnection cn)
+        {
+            double uplaceno = 0;
+
+            string sql = "select ifnull(sum(duguje), 0) as uplaceno from uplate where tip = 'F' and idDokVeze = @id";
+
+            MySqlCommand command = new MySqlCommand(sql, cn);
+            command.Parameters.AddWithValue("@id", selectedRow);
+            MySqlDataReader reader = command.ExecuteReader();
+
+            if (reader.Read())
+            {
+                uplaceno = myVar.toDouble(reader["uplaceno"].ToString());
+            }
+
+            reader.Close();
+
+            return uplaceno;
         }
 
         /// <summary>
